The time-away tests wait a fixed 60 frames after each collect or double press, whether or not the game has already settled. The first test does this three times, so it always pays for 180 simulated frames. That makes the suite slower than it needs to be, and it hides how long the game really takes to settle.

Each wait should end as soon as the state the test checks has been reached, with 60 frames kept as the upper bound. The test should also fail outright if that state is not reached within the bound.

The first test in this class moves through three resume cycles. After each button press (collect, double, then double while offline) it calls StandIn.Steps(60) and only then asserts. The 60 is a guess at "long enough": long enough for the popup to close, for the cash to land in scene.Kitty, and, offline, for PopupNoConnection to appear. Every run pays the full 60 frames three times, even when the awaited state arrives early. The same fixed wait blocks any later case that follows this pattern, so the cost grows with every scenario added.

The waiting is the hot path of this test. Each StandIn.Step() probably drives a whole simulated frame of the scene: the auto-fire, the UI and the popup animation. The assertions after the wait are cheap by comparison.

Fixed waits also have a weaker point than speed. If the popup closes in frame 5 and something changes the cash again in frame 40, the test sees only the end state. It never says that the state it asserts was reached at all within the bound. It only says the state holds at frame 60.

I want a small private helper that steps frame by frame until a condition holds, up to a cap. It returns whether the condition held. It checks the condition before each step, so a state that is already settled costs no frames. After the last step it checks once more, so a state reached exactly on the final frame still counts. The cap becomes a named constant set to 60, next to TEN_MINUTES. That keeps the upper bound the old code had, so nothing that passed in 60 frames can now fail for lack of time.

At each call site the condition is exactly what the following assertions check. After the collect, that is no PopupWhileAway left and a cash amount equal to earned. After the online double, it is no PopupWhileAway left and a cash amount equal to 3 × earned. After the offline double, it is a PopupNoConnection present and a cash amount equal to 4 × earned.

I wrap each wait in Assert.True, which sharpens the test: failing to settle within 60 frames is now its own failure. I keep the original Assert.Null, Assert.NotNull and Assert.Equal lines unchanged after each wait, so no check is dropped. On a failure they never run, since the Assert.True before them fails first and reports only the bare false from the helper, not the concrete expected and actual cash.

One alternative the code suggests is to lower the 60 to some smaller number everywhere. That trades speed for flakiness and still wastes frames whenever the game is faster than the new guess. Another is to reuse StandIn.Steps in smaller chunks. That only moves the waste around. Polling a condition is the one approach whose cost follows the game's real settling time.

For the lambda I avoid adding a using for System. That would make Object ambiguous between System.Object and UnityEngine.Object, and the file already calls Object.FindObjectOfType unqualified. I write System.Func<bool> in full instead. Inside the lambdas, Object still resolves to UnityEngine.Object just as it does in the rest of the file.

I also consider whether checking before the first step could let a test pass too early. Right after OnCollectPressed the popup object still exists, since Unity destroys objects at the end of a frame at the earliest. Its cash has not been checked against anything yet. So the condition cannot be true at step zero unless the game truly settles synchronously, and then skipping frames is correct. The three cycles still run strictly in order, and each condition names an exact cumulative total. That matters because the collect, double and offline paths all add to one cash total. A wait cannot end on a state left over from the previous cycle, since earned, 3 × earned and 4 × earned are distinct whenever earned > 0, which the test asserts first.

As a worked example, suppose the game settled each cycle within 10 frames (the real number depends on the popup's close timing). The old code runs 60 + 60 + 60 = 180 frames in the first test. The new code would run about 10 + 10 + 10 = 30, plus one cheap FindObjectOfType and GetCashAmount check per frame. If instead the collect never reduced the popup count, the old code would step 60 frames and fail on Assert.Null. The new code also steps 60 frames and then fails on the new Assert.True, which says directly that the state never settled within the cap.

I leave Away's StandIn.Steps(5) alone. Two cases, the pre-tutorial one and the under-threshold one, assert that no popup appears. For those, absence can only be shown by running the full window, so early exit gains nothing there.

@@ -19,6 +19,12 @@
 	/// × 60 × 1000 = 600000.
 	/// </summary>
 	private const long TEN_MINUTES = 10 * 60 * 1000;
+
+	/// <summary>
+	/// The most frames a press may take to settle (popup closed or shown, cash paid). Waits stop as
+	/// soon as the awaited state holds, so this is an upper bound and not a fixed cost.
+	/// </summary>
+	private const int MAX_SETTLE_STEPS = 60;
 
 	/// <summary>A player past the full tutorial (its saved step is the last one).</summary>
 	private static GameScene TutorialDone()
@@ -54,6 +60,24 @@
 		return ((Text)typeof(PopupWhileAway).GetField("m_amountUI", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popup)).text;
 	}
 
+	/// <summary>
+	/// Steps frames until the condition holds or maxSteps frames have run, checking before each
+	/// step so an already settled state costs no frames. Returns whether the condition held.
+	/// </summary>
+	private static bool StepUntil(System.Func<bool> done, int maxSteps)
+	{
+		for (int i = 0; i < maxSteps; i++)
+		{
+			if (done())
+			{
+				return true;
+			}
+			StandIn.Step();
+		}
+		// The state may be reached on the last frame itself.
+		return done();
+	}
+
 	[Fact]
 	public void TimeAwayIsShownThenCollectedOrDoubledIntoCash()
 	{
@@ -64,12 +88,16 @@
 		PopupWhileAway popup = Away(TEN_MINUTES);
 		Assert.Equal("$" + scene.Kitty.GetStringAmount(earned), Shown(popup));
 		popup.OnCollectPressed();
-		StandIn.Steps(60);
+		Assert.True(StepUntil(
+			() => Object.FindObjectOfType<PopupWhileAway>() == null && scene.Kitty.GetCashAmount() == earned,
+			MAX_SETTLE_STEPS));
 		Assert.Null(Object.FindObjectOfType<PopupWhileAway>());
 		Assert.Equal(earned, scene.Kitty.GetCashAmount());
 
 		Away(TEN_MINUTES).OnDoublePressed();
-		StandIn.Steps(60);
+		Assert.True(StepUntil(
+			() => Object.FindObjectOfType<PopupWhileAway>() == null && scene.Kitty.GetCashAmount() == 3 * earned,
+			MAX_SETTLE_STEPS));
 		// The double pays twice the amount on top of the first collect: earned + 2 × earned = 3 ×
 		// earned.
 		Assert.Equal(3 * earned, scene.Kitty.GetCashAmount());
@@ -77,7 +105,9 @@
 		// Offline the double fails with its popup, and the amount is still collected.
 		StandIn.Online = false;
 		Away(TEN_MINUTES).OnDoublePressed();
-		StandIn.Steps(60);
+		Assert.True(StepUntil(
+			() => Object.FindObjectOfType<PopupNoConnection>() != null && scene.Kitty.GetCashAmount() == 4 * earned,
+			MAX_SETTLE_STEPS));
 		Assert.NotNull(Object.FindObjectOfType<PopupNoConnection>());
 		Assert.Equal(4 * earned, scene.Kitty.GetCashAmount());
 	}
